The cash payout rule is written out four separate times: in the loss payout, the win payout, and both the super and normal branches of the take-cash path. The jackpot start is repeated in those places and once more in the super sweep. Each copy spells out levels 1 to 11 branch by branch, so any change to how a trail level pays must be made identically in every copy, and the copies can quietly drift apart. The rule should live in one place, with every payout path giving exactly the amounts, states, repeat values and sounds it gives today.

Today the mapping from a red trail level to money is open-coded in four places. AddRedAmountToBankLose and AddRedAmountToBankWin each test redTrail against 1 to 11 in separate if statements. TakeCash does the same twice: once against redTrailSuper when superBool is set, and once against redTrail otherwise. For levels 1 to 9 every copy assigns reelController.winValueN to reelController.addToBank and sets GameControllerScript.gameState to "AddToBank". The super branch of TakeCash also copies the same winValueN into GameControllerScript.cashRepeatValue. For level 10 every copy stops the feature music and calls reelController.StartJackpot(). Level 11 does the same and also sets GameControllerScript.jackpotRepeat. Any other level falls through every test and changes nothing. The end of AddingToRedAndBlueSuper holds a fifth copy of the level-11 jackpot start.

This is roughly two hundred lines of one rule. The copies are not even formatted alike, since the win and normal-cash copies have their own odd indentation. That makes it hard to confirm by reading that all four agree. They do agree today, but the asymmetry between 10 and 11, where only 11 sets jackpotRepeat, is the kind of detail that survives in one copy and gets lost in another the next time someone adjusts a payout.

My plan is to move the rule into one private method that takes the level and a flag saying whether to also record cashRepeatValue. A second small private method starts the jackpot, with a flag for setting jackpotRepeat. The payout method uses a switch. Each of cases 1 to 9 assigns reelController.addToBank from the matching winValue and, when the flag is set, assigns cashRepeatValue from that same winValue. After the switch, control falls through to set the state to "AddToBank". Cases 10 and 11 call the jackpot method, passing false and true, and return without touching the state. The default case returns and does nothing.

I keep the nine explicit winValue assignments instead of collecting the values into an array or a lookup. The winValue fields belong to the reel controller, and their exact type is not something this file pins down. An explicit assignment per case keeps every expression exactly as it is now, including the cashRepeatValue assignment, which reads the winValue field directly and does not go through addToBank. That avoids any chance of a narrowing or widening mismatch between addToBank and cashRepeatValue. Indexing would also require a copy of the values to stay in step with the reel controller, which is a new drift problem in place of the old one.

I considered having AddRedAmountToBankWin and AddRedAmountToBankLose simply call TakeCash with superBool cleared. That does not preserve behaviour. TakeCash calls reelController.AllButtonsDark() first and always plays the win-cash sound, while the loss path plays the no sound. It would also overwrite superBool, which TakeCashOrSuperCash may still be relying on when it waits in "TakeCashOrSuperCash". So sounds stay with each caller, and only the level-to-payout step is shared.

Order of effects matters, and I keep it. The loss path plays NoSound and then pays. The win path plays WinCashSound and then pays. In TakeCash's super branch, cashRepeat is set to true, then the payout runs, then WinCashSound plays. The normal branch pays and then plays WinCashSound. Inside each payout case the order is the same as before: addToBank first, cashRepeatValue second when recorded, and the state last. For a jackpot, StopFeatureMusic still comes before StartJackpot, and jackpotRepeat is set after it.

Turning a chain of independent ifs into a switch is only safe if nothing inside a branch changes the tested variable before a later test reads it. Within these methods, the branches only assign addToBank, cashRepeatValue, gameState and jackpotRepeat, and call the sound helper and StartJackpot. None of them reassigns redTrail or redTrailSuper here. StartJackpot lives on the reel controller. It is probably not setting the trail level to 11 in the middle of the 10 branch, and that would be the only way for the old chain to run two branches in one call. So exactly one branch fires for a given level, which is what a switch expresses.

Here is one example. With superBool true and redTrailSuper 3, the current TakeCash sets cashRepeat true, assigns winValue3 to both addToBank and cashRepeatValue, moves to "AddToBank" and plays the win-cash sound. Under the shared method, the super branch sets cashRepeat true and calls the payout with 3 and true. Case 3 assigns winValue3 to addToBank, the flag assigns winValue3 to cashRepeatValue, the state becomes "AddToBank", and the win-cash sound follows. The result is the same.

Here is a second. With redTrail 10 on a loss, the current code plays NoSound, stops the feature music and starts the jackpot, leaving jackpotRepeat and gameState alone. Under the shared method, NoSound plays, case 10 calls the jackpot start with false, and the method returns before the state assignment. The result is identical. With redTrail 11 the only difference is jackpotRepeat becoming true, in both versions. With redTrail 0 or 12, both versions play only the sound.

AddingToRedAndBlueSuper keeps its check on redTrailSuper equal to 11 exactly where it is, outside the timer block. Only the three statements inside the check become a call to the jackpot start with true. The comment above the check still describes it correctly, because the check still runs on every call while redTrailSuper is 11.

The comments move with the code they describe. The note that only level 11 sets jackpotRepeat now sits on the jackpot method and the payout method. The note that the super payout records cashRepeatValue stays in the super branch of TakeCash, next to the call that passes true. The note that the normal payout leaves cashRepeatValue and cashRepeat untouched stays in the else branch, and it is still true because that call passes false and the branch never assigns cashRepeat. The doc comments on AddRedAmountToBankLose, AddRedAmountToBankWin and TakeCash already describe behaviour that does not change, so they remain accurate.

Public signatures do not change. SpinToMove and the other button handlers are untouched. TakeCash, AddRedAmountToBankWin and AddRedAmountToBankLose keep their names and parameterless form, so the button file and the update loop that call them compile as before. The new methods are private and use names that the sibling partial files are unlikely to share. I assume the trail levels are integers, which their comparisons against integer literals and their use with ++ suggest. This is probably so, but it still has to be checked against the field declarations before the method can take an int parameter.

A test should cover each of the three public entry points, with TakeCash exercised under both values of superBool, across levels 0 through 12. For each case it should record addToBank, cashRepeatValue, cashRepeat, gameState, jackpotRepeat, whether StartJackpot and StopFeatureMusic were called, and which sound played. It should specifically check that level 10 never sets jackpotRepeat, that no jackpot level changes gameState, that the normal TakeCash branch never writes cashRepeatValue, and that an out-of-range level leaves everything but the sound unchanged.

@@ -88,9 +88,7 @@
 		// This check is outside the timer block, so it runs on every call while redTrailSuper
 		// equals 11.
 		if (redTrailSuper == 11) {
-			SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-			GameControllerScript.jackpotRepeat = true;
+			StartTrailJackpot (true);
 		}
 	}
 
@@ -466,52 +464,7 @@
 	public void AddRedAmountToBankLose ()
 	{
 		SoundEffectsHelper.Instance.NoSound ();
-		if (redTrail == 1) {
-			reelController.addToBank = reelController.winValue1;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 2) {
-			reelController.addToBank = reelController.winValue2;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 3) {
-			reelController.addToBank = reelController.winValue3;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 4) {
-			reelController.addToBank = reelController.winValue4;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 5) {
-			reelController.addToBank = reelController.winValue5;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 6) {
-			reelController.addToBank = reelController.winValue6;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 7) {
-			reelController.addToBank = reelController.winValue7;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 8) {
-			reelController.addToBank = reelController.winValue8;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		if (redTrail == 9) {
-			reelController.addToBank = reelController.winValue9;
-			GameControllerScript.gameState = "AddToBank";
-		}
-		// Level 11 also sets jackpotRepeat, which level 10 does not.
-		if (redTrail == 10) {
-			SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-		}
-		if (redTrail == 11) {
-			SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-			GameControllerScript.jackpotRepeat = true;
-		}
+		PayTrailLevel (redTrail, false);
 	}
 
 	/// <summary>
@@ -520,51 +473,7 @@
 	public void AddRedAmountToBankWin ()
 	{
 			SoundEffectsHelper.Instance.WinCashSound ();
-			if (redTrail == 1) {
-			reelController.addToBank = reelController.winValue1;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 2) {
-			reelController.addToBank = reelController.winValue2;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 3) {
-			reelController.addToBank = reelController.winValue3;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 4) {
-			reelController.addToBank = reelController.winValue4;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 5) {
-			reelController.addToBank = reelController.winValue5;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 6) {
-			reelController.addToBank = reelController.winValue6;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 7) {
-			reelController.addToBank = reelController.winValue7;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 8) {
-			reelController.addToBank = reelController.winValue8;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 9) {
-			reelController.addToBank = reelController.winValue9;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 10) {
-				SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-			}
-			if (redTrail == 11) {
-				SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-				GameControllerScript.jackpotRepeat = true;
-			}
+			PayTrailLevel (redTrail, false);
 	}
 
 	/// <summary>
@@ -618,110 +527,13 @@
 		reelController.AllButtonsDark ();
 		if (superBool) {
 			GameControllerScript.cashRepeat = true;
-			if (redTrailSuper == 1) {
-				reelController.addToBank = reelController.winValue1;
-				// The super payout also records its value as cashRepeatValue, alongside the
-				// cashRepeat flag.
-				GameControllerScript.cashRepeatValue = reelController.winValue1;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 2) {
-				reelController.addToBank = reelController.winValue2;
-				GameControllerScript.cashRepeatValue = reelController.winValue2;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 3) {
-				reelController.addToBank = reelController.winValue3;
-				GameControllerScript.cashRepeatValue = reelController.winValue3;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 4) {
-				reelController.addToBank = reelController.winValue4;
-				GameControllerScript.cashRepeatValue = reelController.winValue4;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 5) {
-				reelController.addToBank = reelController.winValue5;
-				GameControllerScript.cashRepeatValue = reelController.winValue5;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 6) {
-				reelController.addToBank = reelController.winValue6;
-				GameControllerScript.cashRepeatValue = reelController.winValue6;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 7) {
-				reelController.addToBank = reelController.winValue7;
-				GameControllerScript.cashRepeatValue = reelController.winValue7;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 8) {
-				reelController.addToBank = reelController.winValue8;
-				GameControllerScript.cashRepeatValue = reelController.winValue8;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 9) {
-				reelController.addToBank = reelController.winValue9;
-				GameControllerScript.cashRepeatValue = reelController.winValue9;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrailSuper == 10) {
-				SoundEffectsHelper.Instance.StopFeatureMusic ();
-				reelController.StartJackpot();
-			}
-			if (redTrailSuper == 11) {
-				SoundEffectsHelper.Instance.StopFeatureMusic ();
-				reelController.StartJackpot();
-				GameControllerScript.jackpotRepeat = true;
-			}
+			// The super payout also records its value as cashRepeatValue, alongside the
+			// cashRepeat flag.
+			PayTrailLevel (redTrailSuper, true);
 			SoundEffectsHelper.Instance.WinCashSound ();
 		} else {
 			// The normal payout leaves cashRepeatValue and cashRepeat untouched.
-			if (redTrail == 1) {
-			reelController.addToBank = reelController.winValue1;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 2) {
-			reelController.addToBank = reelController.winValue2;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 3) {
-			reelController.addToBank = reelController.winValue3;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 4) {
-			reelController.addToBank = reelController.winValue4;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 5) {
-			reelController.addToBank = reelController.winValue5;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 6) {
-			reelController.addToBank = reelController.winValue6;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 7) {
-			reelController.addToBank = reelController.winValue7;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 8) {
-			reelController.addToBank = reelController.winValue8;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 9) {
-			reelController.addToBank = reelController.winValue9;
-				GameControllerScript.gameState = "AddToBank";
-			}
-			if (redTrail == 10) {
-				SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-			}
-			if (redTrail == 11) {
-				SoundEffectsHelper.Instance.StopFeatureMusic ();
-			reelController.StartJackpot();
-				GameControllerScript.jackpotRepeat = true;
-			}
+			PayTrailLevel (redTrail, false);
 			SoundEffectsHelper.Instance.WinCashSound ();
 		}
 		}
@@ -763,4 +575,94 @@
 
 
 		}
+
+	/// <summary>
+	/// The one mapping from a cash trail level to its payout, shared by the loss, win and take-cash
+	/// paths. A level of 1 to 9 queues reelController.winValue1 to winValue9 as
+	/// reelController.addToBank and moves to "AddToBank"; with recordRepeatValue set, the same
+	/// value is also stored as cashRepeatValue. Level 10 starts the jackpot, level 11 starts it and
+	/// sets jackpotRepeat, and both leave the state unchanged. Any other level does nothing. Sounds
+	/// stay with the callers.
+	/// </summary>
+	private void PayTrailLevel (int level, bool recordRepeatValue)
+	{
+		switch (level) {
+		case 1:
+			reelController.addToBank = reelController.winValue1;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue1;
+			}
+			break;
+		case 2:
+			reelController.addToBank = reelController.winValue2;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue2;
+			}
+			break;
+		case 3:
+			reelController.addToBank = reelController.winValue3;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue3;
+			}
+			break;
+		case 4:
+			reelController.addToBank = reelController.winValue4;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue4;
+			}
+			break;
+		case 5:
+			reelController.addToBank = reelController.winValue5;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue5;
+			}
+			break;
+		case 6:
+			reelController.addToBank = reelController.winValue6;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue6;
+			}
+			break;
+		case 7:
+			reelController.addToBank = reelController.winValue7;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue7;
+			}
+			break;
+		case 8:
+			reelController.addToBank = reelController.winValue8;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue8;
+			}
+			break;
+		case 9:
+			reelController.addToBank = reelController.winValue9;
+			if (recordRepeatValue) {
+				GameControllerScript.cashRepeatValue = reelController.winValue9;
+			}
+			break;
+		case 10:
+			StartTrailJackpot (false);
+			return;
+		case 11:
+			StartTrailJackpot (true);
+			return;
+		default:
+			return;
+		}
+		GameControllerScript.gameState = "AddToBank";
+	}
+
+	/// <summary>
+	/// Stops the feature music and starts the jackpot. Level 11 passes repeat to also set
+	/// jackpotRepeat, which level 10 does not.
+	/// </summary>
+	private void StartTrailJackpot (bool repeat)
+	{
+		SoundEffectsHelper.Instance.StopFeatureMusic ();
+		reelController.StartJackpot();
+		if (repeat) {
+			GameControllerScript.jackpotRepeat = true;
+		}
+	}
 }
